The Text of a finished exchange is always decoded as UTF-8, whatever charset the server declares in its Content-Type. A reply sent as ISO-8859-1 or UTF-16 therefore comes out with damaged characters, and a reply that opens with a byte order mark keeps that mark as an invisible first character. Text should follow the declared charset, let a byte order mark take precedence over it, and leave the mark out of the string. Replies with no usable charset and no mark must still read as UTF-8, and Text must stay readable after the response is disposed.

Text hands Buffer and BytesReceived straight to the UTF-8 decoder. Nothing in that path looks at the response, although the state object holds it in Response. UTF-8 is a good default for a mail service, but it is only a default: a server or a proxy in between may name another charset in the Content-Type header, and the present getter ignores that statement completely.

Take a body declared as ISO-8859-1 with the four bytes 63 61 66 E9. The lone E9 is not valid UTF-8, so Text gives "caf" followed by the replacement character U+FFFD, and the original letter is lost to whoever reads the string. With the declared charset applied, the same four bytes give "café". A UTF-16 body without a mark, such as 48 00 69 00, fares differently but no better: today it becomes four characters with a NUL after each letter, where "Hi" is meant.

The second half of the problem shows up even when the body really is UTF-8. GetString does not drop a byte order mark, so EF BB BF 7B 7D with BytesReceived at 5 yields three characters, U+FEFF and then the two braces. A parser or a comparison on the start of the string trips over a character nobody can see in a debugger. The result should be just "{}".

The obvious fix is to ask Response for its charset inside the Text getter, but that ties Text to the lifetime of the response. Reading the content type of a disposed HttpWebResponse can throw ObjectDisposedException, whereas Text today only needs the byte array. A caller that cleans up the response first and reads the string afterwards would break. I therefore want to settle the encoding when the response arrives, not when the text is read.

The natural moment for that is the assignment itself. The response callback stores the result of EndGetResponse in state.Response and then allocates a fresh Buffer, so turning the field into a property with the same name and type lets the setter note the encoding without any caller changing. The one thing that stops compiling is passing the member by ref or out; that is probably done nowhere, but it is worth a search before this goes in.

Assigning null needs a decision. I keep the last encoding in that case, because Buffer may still hold the bytes of the response being let go, and clearing the reference should not change how they read. A new response always replaces the encoding, and one without a charset brings it back to UTF-8, so a repeated attempt on the same state object cannot inherit the charset of an earlier reply. Before any response is set, the field starts as UTF-8, which matches the present behaviour.

I do not use the CharacterSet property of HttpWebResponse. For text types without an explicit charset the framework may report ISO-8859-1 as an assumed default, and that would silently change replies that decode properly as UTF-8 now. Parsing the header with System.Net.Mime.ContentType tells me only what the server wrote, and it deals with quoted values and parameter order, which a hand-made split on semicolons would have to reinvent.

The setter runs in the middle of receiving a response, so it must not turn a usable reply into a failure. A malformed header raises FormatException, an unknown charset name raises ArgumentException, and some encodings can be refused by the platform. All of these mean the same thing here, that the declaration is of no use, so one catch around this small lookup falls back to UTF-8. The header being empty or having no charset is ordinary, and I test for it so that it does not go through an exception.

For the mark I considered a StreamReader over the bytes, since it detects and skips marks on its own. However, it can treat an incomplete sequence at the end of the data differently from GetString, and a truncated body should read as it does now. Comparing the prefix with GetPreamble of a few encodings is short and keeps GetString as the decoder. UTF-32 has to be tried before little-endian UTF-16, because FF FE 00 00 begins with FF FE.

A recognised mark wins over the header. It is evidence from the body itself, and it also settles the byte order when the header says only utf-16: for FE FF 00 48 the big-endian reading gives "H". The comparison stops at both BytesReceived and the length of Buffer, so stale bytes beyond the received prefix are never taken for a mark, and a count larger than the array still ends up rejected by GetString instead of failing in my loop.

There is one trade-off. A server that declares ISO-8859-1 but actually sends UTF-8 reads correctly today by accident and will show garbled accents afterwards. I accept that, since guessing against an explicit declaration would bring back the same kind of error for honest servers. The bytes in Buffer are not altered in any case, mark included, so the raw content stays available.

A test should pin down the ISO-8859-1 and UTF-16 bodies above, the UTF-8 mark with and without a declared charset, and big-endian UTF-16 under a plain utf-16 header. It should also cover a missing, malformed and unknown charset all reading as UTF-8, an empty body giving an empty string, a null Buffer still giving "", and Text read after the response is disposed. A last case should assign two responses in turn, the second without a charset, to show that the first one's encoding does not linger.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one asynchronous HTTP exchange: the request and its body, the request and
  * response streams, the received bytes and a wait handle for completion. Bytes collect in Buffer,
- * and BytesReceived counts its valid prefix, which is what Text and Data read.
+ * and BytesReceived counts its valid prefix, which is what Text and Data read. Text decodes it by
+ * its byte order mark, else by the charset the response declares, else as UTF-8.
  */
 using System;
 
@@ -14,7 +15,23 @@
     // This is the basic state object we use for reading operation.
     internal class AsyncRequestState
     {
-        public HttpWebResponse Response;
+        private HttpWebResponse response;
+        private System.Text.Encoding textEncoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Setting a response also settles the encoding for Text, so Text does not need the
+        /// response later. Null keeps the last encoding, as Buffer may still hold its bytes.
+        /// </summary>
+        public HttpWebResponse Response
+        {
+            get { return this.response; }
+            set
+            {
+                this.response = value;
+                if (value != null)
+                    this.textEncoding = GetDeclaredEncoding(value.ContentType);
+            }
+        }
        
         public HttpWebRequest Request;
         public byte[] RequestBody;
@@ -25,6 +42,13 @@
 
         // max length of per read
         public const int BufferSize = 8192;
+
+        // UTF-32 must come before UTF-16, because its mark begins with the UTF-16 one.
+        private static readonly System.Text.Encoding[] MarkedEncodings =
+        {
+            System.Text.Encoding.UTF32, System.Text.Encoding.UTF8,
+            System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode
+        };
         
         public int BytesReceived;
         protected internal Exception Error;
@@ -49,7 +73,7 @@
 
         /// <summary>
         /// Starts empty. Only the first BytesReceived bytes are data, so Buffer can be longer than
-        /// what was read.
+        /// what was read. The bytes stay as received, including any byte order mark.
         /// </summary>
         public byte[] Buffer = new byte[0];
 
@@ -61,6 +85,26 @@
             this.Request = request;
             this.RequestBody = requestBody;
             this.Sender = sender;
+        }
+
+        // Gives UTF-8 when the header names no charset or one that cannot be used.
+        private static System.Text.Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return System.Text.Encoding.UTF8;
+
+            try
+            {
+                string charset = new System.Net.Mime.ContentType(contentType).CharSet;
+                if (!string.IsNullOrEmpty(charset))
+                    return System.Text.Encoding.GetEncoding(charset);
+            }
+            catch (Exception)
+            {
+                // A malformed header or an unknown charset must not fail the whole exchange.
+            }
+
+            return System.Text.Encoding.UTF8;
         }
 
         public WaitHandle DoneHandle
@@ -76,12 +120,40 @@
             get
             {
                 // A null Buffer gives an empty string. Otherwise only the received prefix is
-                // decoded as UTF-8.
+                // decoded, without its byte order mark.
                 if (this.Buffer != null)
-                    return System.Text.Encoding.UTF8.GetString(this.Buffer, 0, this.BytesReceived);
+                {
+                    System.Text.Encoding encoding = this.textEncoding;
+                    int start = SkipByteOrderMark(ref encoding);
+                    return encoding.GetString(this.Buffer, start, this.BytesReceived - start);
+                }
                 
                 return "";
             }
+        }
+
+        // Returns the length of the leading byte order mark and switches encoding to match it.
+        // Without a mark it returns 0 and leaves encoding alone.
+        private int SkipByteOrderMark(ref System.Text.Encoding encoding)
+        {
+            int available = Math.Min(this.BytesReceived, this.Buffer.Length);
+
+            foreach (System.Text.Encoding candidate in MarkedEncodings)
+            {
+                byte[] mark = candidate.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < available
+                    && this.Buffer[matched] == mark[matched])
+                    matched++;
+
+                if (matched == mark.Length)
+                {
+                    encoding = candidate;
+                    return matched;
+                }
+            }
+
+            return 0;
         }
 
         public byte[] Data
